Log descriptions of collections name only the first generic argument, so a dictionary's value type is lost and nested collections lose their element type. Describe every generic argument at every depth, with anonymous element types reading "Anonymous object", so logs tell such values apart.

For anything enumerable, DescribeObject prints the type name and then, between angle brackets, the Name of GetGenericArguments().FirstOrDefault(). That is enough for a list of int, but a type with two arguments loses the second, and an argument that is itself generic shows only its bare name. A Dictionary of string to int and a Dictionary of string to string both come out as "Dictionary`2<String>", so the text cannot say which kind of value it stands for.

I want the bracketed part built by a small recursive helper that takes a Type and joins all its arguments with a comma and a space. Simply joining the Name of each argument would fix dictionaries but still leave a List of List of int as "List`1<List`1>", so recursion is worth its few lines. Type.FullName would carry everything, but it drags in namespaces and assembly names, which is too long for a log string. Keeping the outer name and brackets in DescribeObject also means the existing format stays: a List of int is still "List`1<Int32>", and a string, which has no generic arguments, is still "String<>".

With the new lines, a Dictionary of string to List of int goes from "Dictionary`2<String>" to "Dictionary`2<String, List`1<Int32>>". Inside the brackets, an argument without arguments of its own is just its name, so no empty brackets appear after String there. A list of anonymous objects currently leaks the compiler-made name into the brackets, and recursion would make that noisier still. I therefore apply the same "<>" check that DescribeObject uses for plain values, and the list reads "List`1<Anonymous object>".

The recursion ends because the type of a live object has finitely nested arguments, and the call stays within the existing try. Descriptions of multi-argument and nested collections get longer, so anything that matches on the old text would notice; that is probably nobody, since these are log strings, but it should be checked. The summary comment speaks of the first argument only and has to change too. Tests should pin the dictionary, nested list and anonymous list cases, plus the unchanged results for a List of int and a string.

@@ -58,7 +58,25 @@
         }
 
         /// <summary>
-        /// Collections show their first generic argument: a List of int gives
+        /// Lists the generic arguments of a type, separated by commas, each followed by its own
+        /// arguments in angle brackets if it has any. Empty for a type that is not generic.
+        /// </summary>
+        private static string DescribeGenericArguments(Type type)
+        {
+            var names = type.GetGenericArguments().Select(argument =>
+            {
+                if (argument.Name.Contains("<>"))
+                    return "Anonymous object";
+
+                var nested = DescribeGenericArguments(argument);
+                return nested.Length == 0 ? argument.Name : $"{argument.Name}<{nested}>";
+            });
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Collections show all their generic arguments, nested ones too: a List of int gives
         /// "List`1&lt;Int32&gt;", while a string, which is enumerable but not generic, gives
         /// "String&lt;&gt;". Types whose compiler-made names contain "&lt;&gt;" are shown as
         /// "Anonymous object".
@@ -73,7 +91,7 @@
                 var enumerable = value as System.Collections.IEnumerable;
 
                 if (enumerable != null)
-                    return $"{enumerable.GetType().Name}<{enumerable.GetType().GetGenericArguments().FirstOrDefault()?.Name}>";
+                    return $"{enumerable.GetType().Name}<{DescribeGenericArguments(enumerable.GetType())}>";
 
                 else if (value.GetType().Name.Contains("<>"))
                     return "Anonymous object";
